The clock-in screen trusts the portal's hour, minute and second strings more than it should. If an hour or minute comes back empty or not numeric, sorting today's list throws. The list is then not refreshed at all, and even the clock-ins waiting on the phone are not shown. The confirmation after a clock-in also prints the portal time as raw text. That gives "9:5" instead of "9:05", or "con orario :" when no time comes back. Times should be read leniently, rows with unreadable times should not block the list, and the confirmation should show a correctly formatted time or none.

Two places in the view model turn the portal's clock-in time into something the user sees.

The first is the confirmation in `SendTimbAsync`. It interpolates `result.Data?.Ore` and `result.Data?.Minuti` directly into "inserita correttamente con orario {Ore}:{Minuti}".

The second is the sort in `LoadTimbList`. It orders the portal rows with `Convert.ToInt32(x.Ore)`, then `Convert.ToInt32(x.Minuti)`, then seconds. The seconds step already guards against an empty string, but hour and minute do not.

These values are strings, and this file itself shows they are not zero-padded. The offline path builds them with `now.Hour.ToString()` and `now.Minute.ToString()`. Meanwhile the offline message formats the device time with `{now:H:mm}`. So the same screen shows "delle 9:05" for a buffered clock-in and "con orario 9:5" for one the portal accepted. If the portal returns no `Data`, or empty strings, the confirmation reads "con orario :".

The sort is the more serious part. `Convert.ToInt32("")` and `Convert.ToInt32("abc")` throw `FormatException`. `OrderBy` is lazy, so the exception surfaces in the final `ToList()`, which is the argument to `ShowTimbList`. That means `ShowTimbList` is never called. The catch around `GetTimbList` does not cover this, so the promise in the method's comment that the buffered ones are listed even when the portal list cannot be read is broken. One malformed portal row leaves the page showing the previous list, hides every clock-in waiting in the offline buffer, and throws a format error at the page. The page awaits `LoadTimbList` right after a clock-in, so this happens at the moment the user wants confirmation.

I could wrap the sort in its own try/catch and fall back to the unsorted portal list. That still discards information and leaves the confirmation problem untouched. Instead I want one lenient reader for a time part, used in both places. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` (the namespace is already imported). It accepts padded or unpadded text and surrounding whitespace. It returns null for null, empty, non-numeric or out-of-range text. I give it an upper bound: 23 for hours, 59 for minutes and seconds. That way a "75" is treated as unreadable rather than silently shifting a row.

On top of that reader, a sort key turns a portal row into seconds since midnight. The formula is (hour × 60 + minute) × 60 + second, where a missing or unreadable second counts as 0, as an empty second does today. When the hour or minute cannot be read, the key is `int.MaxValue`. `OrderBy` is stable, so such rows go after the readable ones and keep the portal's order among themselves. One combined key replaces the three chained comparisons. It gives the same order for well-formed data, because comparing hour, then minute, then second is exactly comparing total seconds within a day.

There is one small behavioural difference to be honest about. `Convert.ToInt32((string)null)` returns 0 today, so a row with a null hour currently sorts first. With the new key it sorts last, alongside the other unreadable rows. I think last is the right place for a row with no real time, and the comment above the sort will say so.

For the confirmation, I read hour and minute with the same helper. When both are readable, the message becomes "con orario {ore}:{minuti:00}". That matches the `H:mm` style of the offline message: unpadded hour, two-digit minute. When either is missing, including when `result.Data` is null, the message drops the time and just says the clock-in was inserted. That is true, and better than a dangling colon. The offline branch and the error branches are untouched, as are the texts thrown on refusal or unreachability.

Some examples make the difference concrete. A portal reply with Ore "9" and Minuti "5" gives "Timbratura di entrata inserita correttamente con orario 9:5" now. After the change it gives "…con orario 9:05". A reply with `Data` null gives "…con orario :" now and "Timbratura di entrata inserita correttamente" after. For the list, take portal rows ("10","0","") and ("","30",""), plus one buffered clock-in. Today the load throws `FormatException` and nothing is shown. After the change the list shows the 10:00 row, then the row with no hour, then the buffered one.

The comments need to follow the code. The summary of `SendTimbAsync` gains a sentence saying the portal time appears only when it can be read. The summary of `LoadTimbList` says a row with an unreadable time no longer stops the load. The comment above the sort explains the key and where unreadable rows go. The helpers are private and static, so no caller is affected. The page still calls `SendTimbAsync` and `LoadTimbList` with the same signatures and reads `ResultMessage` and `TimbList` as before.

A test should pin down several things. The ordering of mixed padded and unpadded values ("09","5" before "10","0"). Empty, null and non-numeric hours landing after the readable rows in original order. Seconds beyond 59 being treated as 0. Both confirmation forms: padded minute, and no time when `Data` is null or its fields are empty. It should also check that buffered rows are still appended when a portal row is malformed.

@@ -95,7 +95,8 @@
         /// <summary>
         /// The portal stamps its own time on a clock-in it receives. When it cannot be reached the
         /// clock-in is kept on the phone with the device time, if the employee may clock in offline
-        /// (ITIMBOFF); a refusal of the portal is thrown with its description.
+        /// (ITIMBOFF); a refusal of the portal is thrown with its description. The confirmation shows
+        /// the time stamped by the portal only when it sent one that can be read.
         /// </summary>
         public async Task SendTimbAsync(bool seEntrata, string idPresCau, string nfcData, string annotazioni)
         {
@@ -146,7 +147,11 @@
                 if (result.Error)
                     throw new Exception(result.ErrorDescription ?? "Errore durante l'inserimento della Timbratura");
 
-                ResultMessage = $"Timbratura di {verso} inserita correttamente con orario {result.Data?.Ore}:{result.Data?.Minuti}";
+                var ore = ParseTimePart(result.Data?.Ore, 23);
+                var minuti = ParseTimePart(result.Data?.Minuti, 59);
+                ResultMessage = ore.HasValue && minuti.HasValue
+                    ? $"Timbratura di {verso} inserita correttamente con orario {ore.Value}:{minuti.Value:00}"
+                    : $"Timbratura di {verso} inserita correttamente";
             }
             finally
             {
@@ -156,7 +161,8 @@
 
         /// <summary>
         /// Rows not shown by the previous load are marked to flash once. The buffered ones are
-        /// listed even when the portal list cannot be read; the error is then passed on.
+        /// listed even when the portal list cannot be read; the error is then passed on. A portal row
+        /// whose time cannot be read does not stop the load: it follows the other portal rows.
         /// </summary>
         public async Task LoadTimbList()
         {
@@ -171,8 +177,9 @@
                 ShowTimbList(local);
                 throw;
             }
-            // Hours, minutes and seconds are numeric strings, so they are sorted as numbers.
-            ShowTimbList(server.OrderBy(x => Convert.ToInt32(x.Ore)).ThenBy(x => Convert.ToInt32(x.Minuti)).ThenBy(x => string.IsNullOrEmpty(x.Secondi) ? 0 : Convert.ToInt32(x.Secondi))
+            // Hours, minutes and seconds are numeric strings, padded or not, so they are sorted as a
+            // time of day; rows whose hour or minute cannot be read follow the others in portal order.
+            ShowTimbList(server.OrderBy(x => TimeOfDayKey(x))
                 .Select(x => new TimbForView(x)).Concat(local).ToList());
         }
 
@@ -186,6 +193,30 @@
             }
             _shownKeys = keys;
             TimbList = new ObservableCollection<TimbForView>(list);
+        }
+
+        /// <summary>
+        /// Position of a portal clock-in within the day, in seconds; a row whose hour or minute
+        /// cannot be read gets the largest key so that it follows the others.
+        /// </summary>
+        private static int TimeOfDayKey(TimbDto timb)
+        {
+            var ore = ParseTimePart(timb.Ore, 23);
+            var minuti = ParseTimePart(timb.Minuti, 59);
+            if (ore == null || minuti == null)
+                return int.MaxValue;
+            return (ore.Value * 60 + minuti.Value) * 60 + (ParseTimePart(timb.Secondi, 59) ?? 0);
+        }
+
+        /// <summary>
+        /// Reads an hour, minute or second sent as text, padded or not; null when the text is
+        /// empty, not a number or outside 0..max.
+        /// </summary>
+        private static int? ParseTimePart(string value, int max)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n < 0 || n > max)
+                return null;
+            return n;
         }
 
         /// <summary>
